The button setup in HUD_color spells out the same read, change and write-back of the inset for position, width and height on every supported device, so four numbers per device are buried in about twenty lines each. A slip in one copy would be easy to miss. The cockpit visibility is likewise switched in two places, and the colour step needs a comment to explain why its checks do not cascade. Make each of these stated once and easy to read. Button placement on every device, visibility and the colour order must stay exactly as they are.

Start picks a device branch and then moves the button. Each branch does the same work: it declares a position or size value, copies guiTexture.pixelInset into a local Rect, changes one field, and assigns the Rect back. That happens four times per branch, for x, y, width and height, and there are four branches. The only things that differ between the branches are the numbers, and those are hard to pick out among guiRect, guiRect1, guiRect2 and guiRect3.

The cause is that the code changes one field at a time. Rect is a value type and pixelInset hands back a copy, so a single field cannot be set in place, and the comment in the first branch says so. Copying back after each field is a correct answer to that, but it only earns its keep if some field has to survive from the scene. Here none does: every branch ends up writing all four fields.

Since all four fields are overwritten, the starting inset has no influence on the result inside a matched branch. Building one new Rect from the four values and assigning it once is therefore equivalent. I put that in a small private method, PlaceButton, which takes x, y and one size. One size is enough because width and height agree in every branch: 120 and 120, 60 and 60, 80 and 80, 80 and 80.

Take iPad2Gen with a scene inset of x 10, y 20, width 64, height 64. Today the inset goes to 440, 20, 64, 64, then 440, 220, 64, 64, then 440, 220, 60, 64, and finally 440, 220, 60, 60. With the new call, PlaceButton(440, 220, 60) assigns 440, 220, 60, 60 directly. The intermediate insets exist only inside Start, between consecutive statements, so nothing is drawn with them.

The other branches work the same way. The large-screen branch becomes 880, 440, 120, which makes the existing remark about doubling the iPad2Gen values something a reader can check at a glance. iPhone5 becomes 480, 180, 80, and the iPhone4 group becomes 390, 170, 80. The conditions and their order stay, which matters because the first one also tests Screen.width and so can win over a later device match.

I considered a lookup table from device to position, but the first branch depends on a screen width as well as a generation, so a table would need a special case beside it. I also considered merging the two phone branches, since they share the size 80, but their positions differ, and merging would only hide that. Keeping the if chain and shrinking each body is the smaller and clearer step.

A device that matches no branch still has to keep the inset from the scene. That is why PlaceButton is called only inside the branches, and why I do not add a final else with a default. The comment above the first condition already states this rule and stays true. The comment about pixelInset returning a copy goes away with the code it explains, because nothing is copied and modified any more.

The second repetition is in Update. The texture is enabled at the top of the visible branch and disabled in an else at the far end, so the rule for showing the button has to be pieced together from both ends of the method. The condition is really the value of guiTexture.enabled, so I name it visible, assign it once, and then run the rest only when it holds. The else then has nothing left to do.

The order inside the frame stays the same. The enabled flag is still set before the icon is assigned and before HitTest is called, so a click in the first visible frame meets an already enabled texture, as it does now. In the cockpit and not paused, visible is true and the flag is true. In the cockpit while paused, visible is false, the flag is false, and neither barva nor hudColor is touched. I carry the remark about hudColor keeping its last value up to the new assignment, because it is still worth knowing.

I could turn the condition round and return early, which would flatten the method a little. That would re-indent the whole body for no gain in meaning, and it would make the real simplification harder to review. Keeping the if leaves the inner lines where they are.

The third spot is the colour step on a click. Three separate ifs all test hudColor and write barva, and a three-line comment has to explain that they do not feed into each other. An else if chain says the same thing in the code itself. With hudColor 2, the present checks set barva to 3 and the third check still sees 2, so it does not fire. The chain sets barva to 3 and stops. With hudColor 3, both give 1.

The tempting shorter form is arithmetic, hudColor % 3 + 1. It matches for 1, 2 and 3 but not beyond them. With hudColor 5, none of the present checks matches and barva keeps its value, while the arithmetic would give 3. Both fields are public, so I do not want to change what an odd value does as a side effect of tidying. The chain keeps that behaviour, and the shorter comment now states it.

Nothing outside the class needs to follow. The fuel, gun, speed, compass and other HUD scripts compare HUD_color.hudColor with 1, 2 or 3, and they go on getting the same values in the same frames. hudColor, barva and the Unity methods keep their names and signatures, and the only new member is private, so any scene references probably need no attention either.

A test should pin the final inset for one device in each branch, with a starting inset whose four fields all differ from the target, so that a forgotten field would show. It should also check that an unmatched device keeps its starting inset. For Update, the useful cases are the four combinations of inCockpit and pauseValue, and one click from each of the colours 1, 2 and 3, expecting 2, 3 and 1. The device cases depend on iPhone.generation, so they probably have to be checked on hardware or by reading the numbers, which is now a matter of four short calls.

@@ -35,101 +35,32 @@
 
 	}
 	
+	/// <summary>
+	/// Places the square button at x, y with the given side length, all in pixels. This sets every
+	/// field of the inset, so nothing of the scene inset remains.
+	/// </summary>
+	private void PlaceButton(int x, int y, int size)
+	{
+		guiTexture.pixelInset = new Rect(x, y, size, size);
+	}
+	
 	public void Start()
 	{
 		// Large screens and iPad3Gen or iPad4Gen get double the iPad2Gen position and size;
 		// devices matching no branch keep their scene inset.
 		if (Screen.width > 2000 || iPhone.generation == iPhoneGeneration.iPad3Gen || iPhone.generation == iPhoneGeneration.iPad4Gen) {
-			int PositionX=880;
-			// pixelInset returns a copy of the Rect, so each field change is assigned back,
-			// leaving the other fields as they were.
-			Rect guiRect =  guiTexture.pixelInset;
-			guiRect.x = PositionX;
-			guiTexture.pixelInset=guiRect;
-			
-			int PositionY = 440;
-			Rect guiRect1 = guiTexture.pixelInset;
-			guiRect1.y = PositionY;
-			guiTexture.pixelInset=guiRect1;
-
-			
-			int widthResolution = 120;
-			Rect guiRect2 =  guiTexture.pixelInset;
-			guiRect2.width = widthResolution;
-			guiTexture.pixelInset=guiRect2;
-			
-			int heightResolution = 120;
-			Rect guiRect3 = guiTexture.pixelInset;
-			guiRect3.height = heightResolution;
-			guiTexture.pixelInset = guiRect3;
-			
-			
+			PlaceButton(880, 440, 120);
 		} 
 
 
 		else if (iPhone.generation == iPhoneGeneration.iPad2Gen || iPhone.generation == iPhoneGeneration.iPadMini1Gen) {
-			int PositionX=440;
-			Rect guiRect =  guiTexture.pixelInset;
-			guiRect.x = PositionX;
-			guiTexture.pixelInset=guiRect;
-			
-			int PositionY = 220;
-			Rect guiRect1 = guiTexture.pixelInset;
-			guiRect1.y = PositionY;
-			guiTexture.pixelInset=guiRect1;
-			
-			int widthResolution = 60;
-			Rect guiRect2 =  guiTexture.pixelInset;
-			guiRect2.width = widthResolution;
-			guiTexture.pixelInset=guiRect2;
-			
-			int heightResolution = 60;
-			Rect guiRect3 = guiTexture.pixelInset;
-			guiRect3.height = heightResolution;
-			guiTexture.pixelInset = guiRect3;
-					
+			PlaceButton(440, 220, 60);
 		}
 		else if(iPhone.generation == iPhoneGeneration.iPhone5){
-			int PositionX=480;
-			Rect guiRect =  guiTexture.pixelInset;
-			guiRect.x = PositionX;
-			guiTexture.pixelInset=guiRect;
-			
-			int PositionY = 180;
-			Rect guiRect1 = guiTexture.pixelInset;
-			guiRect1.y = PositionY;
-			guiTexture.pixelInset=guiRect1;
-			
-			int widthResolution = 80;
-			Rect guiRect2 =  guiTexture.pixelInset;
-			guiRect2.width = widthResolution;
-			guiTexture.pixelInset=guiRect2;
-			
-			int heightResolution = 80;
-			Rect guiRect3 = guiTexture.pixelInset;
-			guiRect3.height = heightResolution;
-			guiTexture.pixelInset = guiRect3;
+			PlaceButton(480, 180, 80);
 		}
 		else if (iPhone.generation == iPhoneGeneration.iPhone4 || iPhone.generation == iPhoneGeneration.iPhone4S || iPhone.generation == iPhoneGeneration.iPodTouch4Gen || iPhone.generation == iPhoneGeneration.iPodTouch5Gen) {
-			int PositionX=390;
-			Rect guiRect =  guiTexture.pixelInset;
-			guiRect.x = PositionX;
-			guiTexture.pixelInset=guiRect;
-			
-			int PositionY = 170;
-			Rect guiRect1 = guiTexture.pixelInset;
-			guiRect1.y = PositionY;
-			guiTexture.pixelInset=guiRect1;
-			
-			int widthResolution = 80;
-			Rect guiRect2 =  guiTexture.pixelInset;
-			guiRect2.width = widthResolution;
-			guiTexture.pixelInset=guiRect2;
-			
-			int heightResolution = 80;
-			Rect guiRect3 = guiTexture.pixelInset;
-			guiRect3.height = heightResolution;
-			guiTexture.pixelInset = guiRect3;
+			PlaceButton(390, 170, 80);
 		}
 
 
@@ -156,18 +87,20 @@
 	public void Update ()
 	{
 
-		if (Flir_script.inCockpit && !Pause_script.pauseValue) {
-			guiTexture.enabled=true;
+		// Outside the cockpit or while paused, the button hides, and hudColor keeps its last
+		// value.
+		bool visible = Flir_script.inCockpit && !Pause_script.pauseValue;
+		guiTexture.enabled = visible;
+
+		if (visible) {
 			guiTexture.texture = hudIcon;
 			
 			// A click whose position falls inside the texture advances the colour once.
 			if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)){
-				// The three checks read hudColor, which does not change until the assignment
-				// below, so only one of them fires: with hudColor 2 the result is barva 3, not a
-				// cascade back to 1.
+				// Cycles 1, 2, 3 and back to 1; any other hudColor leaves barva as it is.
 				if(hudColor == 1) barva = 2;
-				if(hudColor == 2) barva = 3;
-				if(hudColor == 3) barva = 1;
+				else if(hudColor == 2) barva = 3;
+				else if(hudColor == 3) barva = 1;
 				
 			}
 			
@@ -178,10 +111,6 @@
 			hudColor = barva;
 			
 			
-		} else {
-			// Outside the cockpit or while paused, the button hides, and hudColor keeps its last
-			// value.
-			guiTexture.enabled = false;
 		}
 	}
 
